An equipment row's display should follow its parameter's data type, but the settable and read-only cases disagree. Types with numeric values 0 through 12 appear as switches when settable, yet as plain text when read-only, although a read-only switch template exists and DT_switch already uses it. Likewise, CMDE gets the BaesTemplate row only when read-only; a settable CMDE is offered as a switch or an editable value. Both cases should recognise the same types, so a row does not change nature with its settable flag. Read-only battery, process time, CMDE and WEBVIEW rows must keep the templates they have today.

The selector decides twice what a data type looks like, once for settable parameters and once for read-only ones, and the two decisions do not match. The settable side treats any type with a numeric value from 0 through 12, plus DT_switch, as a switch. The read-only side knows only DT_switch. Everything else in that numeric range drops to the final else and gets DisabledParameterTemplate, unless it is one of the types the branch names.

That looks like an oversight rather than a choice. DisabledSwitchParameterTemplate exists for showing a switch that cannot be operated, and on the settable side DT_switch and the 0 through 12 types share a single template, SwitchParameterTemplate. If they are alike when they can be changed, I see no reason for them to part ways when they cannot. The user would see a switch for one parameter and a raw value for another of the same type, only because of the settable flag.

CMDE has the same fault in the other direction. The read-only side pairs it with WEBVIEW and returns BaesTemplate for both. The settable side tests only WEBVIEW, so a settable CMDE ends up with SwitchParameterTemplate if its number falls in the range, or with ParameterTemplate if it does not. Neither is the template its read-only counterpart gets.

The cause in both cases is that the type tests are written inline in each branch, so each branch carries its own version of the rule. Copying the range check into the read-only side would cure the first symptom, but it would leave two copies of a numeric rule that already depends on the order of the DataType enum. I prefer to state each rule once, as IsSwitchDataType and IsBaesDataType, and let both branches ask the same question. The bounds 0 and 12 become named constants, so the numbers also live in one place.

I considered listing the switch types by name instead of by number, which would remove the dependence on enum order. That needs a decision about what each of those types means, and a slip there would change settable rows that work today. The numeric rule stays as it is, and the warning about reordering the enum moves to the helper that now holds the rule.

Order matters more than the helpers do. The read-only side has several types with a fixed answer: DT_battery_infos, CMDE, WEBVIEW and DT_32_bit_process_time. I do not want to assume that all of them are numbered above 12. If the switch test simply widened at the top of that branch, any of them inside the range would turn into a disabled switch. So the switch test goes after all of them, just ahead of the final else. A read-only DT_switch still gets DisabledSwitchParameterTemplate, because it matches none of the earlier names.

This also gives the process time branch a real purpose. At present it returns the same template as the final else, so it has no effect. With the switch test following it, it guarantees that a read-only process time stays on the plain template whatever its number is, and its comment has to say that instead of describing the duplication.

On the settable side I put the BaesTemplate test before the switch test. Otherwise a CMDE numbered within 0 through 12 would still come out as a switch, and the two branches would disagree again for exactly that case. For WEBVIEW this should make no difference: it has its own test after the range check today, which would be pointless if its number were in the range, so it is probably above 12 already.

Take a read-only parameter whose type has the numeric value 5 and is none of the named types. Today it fails the DT_switch test and every named test, and returns DisabledParameterTemplate. Afterwards it fails the named tests, satisfies 5 >= 0 and 5 <= 12, and returns DisabledSwitchParameterTemplate. With the settable flag on, the same type returns SwitchParameterTemplate both before and after. A type with value 13 that is not otherwise named still gets DisabledParameterTemplate when read-only and ParameterTemplate when settable.

For a settable CMDE, suppose its value is 20. Today the range test fails, the WEBVIEW test fails, and the row gets ParameterTemplate, an editable value. Afterwards the first test matches and the row gets BaesTemplate, as the read-only one does. Settable battery and process time parameters are outside this problem, and I leave them with whatever the range test or the editable fallback gives them now.

The selector is used by both the equipment configuration page and the compare page, so both will show the difference. The public template properties and the method signature are untouched, so those pages need no change to compile. What still has to be checked is that each page assigns DisabledSwitchParameterTemplate and BaesTemplate, since more rows will ask for them, and that the disabled switch template reads the values of the 0 through 12 types as well as those of DT_switch. The settable template serves both groups, so it probably does.

A test should give each template property a distinct instance and check which one comes back. The useful cases are the range edges 0, 12 and 13 with the settable flag on and off, choosing types that are not otherwise named. DT_switch, CMDE and WEBVIEW should be tried in both states, and a read-only DT_32_bit_process_time should stay on the plain template. A read-only DT_battery_infos deserves a case too, because its test now opens the read-only branch and must still win over the switch range.

@@ -2,7 +2,9 @@
  * Picks the Xamarin.Forms template for each row of an equipment configuration list, first by the
  * row's view model type and then, for parameter rows, by whether the parameter is settable and by
  * its data type. Title rows map straight to their templates. Parameter rows split into an editable
- * branch and a read-only branch. Any other item throws.
+ * branch and a read-only branch, which share the rules for what counts as a switch and what uses
+ * BaesTemplate, so the settable flag does not change the nature of such a row. Any other item
+ * throws.
  */
 using System;
 using ValviVio.Mobile.Core.ViewModels.EquipmentConfiguration;
@@ -26,6 +28,11 @@
         public DataTemplate DisabledMultipleValuesTemplate { get; set; }
         public DataTemplate DisabledSwitchParameterTemplate { get; set; }
         public DataTemplate BaesTemplate { get; set; }
+
+        // Inclusive bounds of the DataType numeric values that are shown as switches, in addition
+        // to DT_switch.
+        private const int FirstSwitchDataType = 0;
+        private const int LastSwitchDataType = 12;
         
 
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
@@ -46,36 +53,29 @@
                 if (param.Settable)
                 {
                     var datatype = param.DataType;
-                    // Settable parameters whose data type has a numeric value of 0 through 12, or
-                    // is DT_switch, are shown as switches. Reordering the DataType enum
-                    // would change which types qualify.
-                    if (((int)datatype >= 0 && (int)datatype <= 12) || datatype == DataType.DT_switch)
+                    // Tested before the switch types, as in the read-only branch, so that these
+                    // types get the same template whether or not they are settable.
+                    if (IsBaesDataType(datatype))
+                    {
+                        return BaesTemplate;
+                    }
+                    else if (IsSwitchDataType(datatype))
                     {
                         return SwitchParameterTemplate;
                     }
-                    else if (datatype == DataType.WEBVIEW)
-                    {
-                        // A settable WEBVIEW parameter uses the same template as read-only CMDE
-                        // and WEBVIEW parameters below.
-                        return BaesTemplate;
-                    }
                     else
                     {
-                        // Any settable type not caught above, such as a type with numeric value 13
-                        // that is not DT_switch or WEBVIEW, gets the editable template.
+                        // Any settable type not caught above, such as an otherwise unnamed type
+                        // with numeric value 13, gets the editable template.
                         return ParameterTemplate;
                     }
                 }
                 else
                 {
-                    // Read-only branch: DT_switch is tested first, so it never reaches the battery
-                    // or fallback checks.
+                    // Read-only branch: the types with a fixed template are tested first, so they
+                    // keep it even if their numeric value lies among the switch types.
                     var datatype = param.DataType;
-                    if (datatype == DataType.DT_switch)
-                    {
-                        return DisabledSwitchParameterTemplate;
-                    }
-                    else if (datatype == DataType.DT_battery_infos)
+                    if (datatype == DataType.DT_battery_infos)
                     {
 						// A read-only battery information gets the multiple-values template only when
 						// its value maps to a defined battery type. Otherwise it falls back to the
@@ -91,16 +91,22 @@
 						}
                        
                     }
-					else if (datatype == DataType.CMDE || datatype == DataType.WEBVIEW)
+					else if (IsBaesDataType(datatype))
 					{
 						return BaesTemplate;
 					}
 					else if (datatype == DataType.DT_32_bit_process_time)
 					{
-						// DT_32_bit_process_time and the final else both return the plain
-						// read-only template.
+						// Tested before the switch types so that a process time always gets the
+						// plain read-only template.
 						return DisabledParameterTemplate;
 					}
+                    else if (IsSwitchDataType(datatype))
+                    {
+                        // The same types that are switches when settable stay switches here, only
+                        // disabled.
+                        return DisabledSwitchParameterTemplate;
+                    }
                     else
                     {
                         return DisabledParameterTemplate;
@@ -109,6 +115,25 @@
             }
             // Also reached for a null item, because `is` is false for null.
             throw new InvalidOperationException("No matching DataTemplate found.");
+        }
+
+        /// <summary>
+        /// Tells whether parameters of this data type are shown as switches, settable or not.
+        /// Reordering the DataType enum would change which types qualify.
+        /// </summary>
+        private static bool IsSwitchDataType(DataType datatype)
+        {
+            var value = (int)datatype;
+            return (value >= FirstSwitchDataType && value <= LastSwitchDataType)
+                || datatype == DataType.DT_switch;
+        }
+
+        /// <summary>
+        /// Tells whether parameters of this data type use BaesTemplate, settable or not.
+        /// </summary>
+        private static bool IsBaesDataType(DataType datatype)
+        {
+            return datatype == DataType.CMDE || datatype == DataType.WEBVIEW;
         }       
     }   
 }
